When several processes share the command line given to a cleanup job, the job kills only one of them, the last match in the WMI list, and still logs "process was killed". Any other copy keeps running. That copy can re-create the scheduled task, service or autorun the job just removed, or keep the file locked so the delete fails. Jobs need a way to ask for every matching process to be killed, with the log showing which process ids died and how many of the matches that is. This is set through an optional "kill_all" value in props. Jobs that do not set it must behave exactly as they do now.

Today `KillProcessByCommandLine` lists every process through WMI and normalises each `CommandLine`: quotes are removed, then the text is lower-cased and trimmed. It compares that with the normalised target. On a match it assigns `managementObject = process`. The loop never breaks, so each later match overwrites the earlier one, and only the last match survives the loop. The method then calls `Process.GetProcessById(...)?.Kill()` on that one process and sets `flag = true`. The existing comment already admits this: when several processes share the command line, the last one in the list is the one killed.

For a cleanup tool this is a real gap. Persistence often starts more than one instance of the same binary, for example a task that fires again while the old instance is still alive, or a service plus a user-launched copy. If one instance survives, the `_file` step that follows can fail because Windows keeps the executable locked. The log does not show this clearly. It says "process was killed" and then the file step reports an exception. The surviving instance may also put back what the job just removed.

I want this as an opt-in because the single kill has been the behaviour so far. A job author may deliberately match a command line that several harmless instances share and expect only one to go. So the new behaviour is switched on by a "kill_all" entry in props. When it is missing, or holds anything other than a true value, the job does exactly what it does today. This also leaves every existing job definition untouched, which matters because those definitions come from outside the endpoint.

For reading the option I reuse `VOloiNQB417ASNohEMo.trqQlHo4b9(props, ...)`, which `RunAsync` already uses for every other prop. It probably returns null for a missing key, since optional keys like "file_reg_name" go through it as well. I pass the result to `bool.TryParse`. That accepts "true" in any casing, so both a JSON boolean, which probably comes back as "True", and a string "true" work. Null or junk such as "yes" falls back to false without throwing. I read the option right after `bool flag = true;`, inside the branch where props is known to be non-null. That is the only path that reaches any helper.

There were two ways to get the option to the kill helper: add a parameter and change all four call sites, or keep it in a field. The class already keeps per-job state in the `log` field, set at the start of `RunAsync` and read by every helper. So a `killAllMatches` field set in the same call fits the existing pattern. It also keeps the four branch calls, which are otherwise identical, as they are. The field is set again on every job that has props, so a value from an earlier job on the same instance cannot leak into a later one that reaches the helpers.

Inside the helper, the matching loop keeps assigning `managementObject` as before and also appends each match to a new `matches` list. The list keeps WMI order. `managementObject` stays the last match, so the old branch still works without change. In the new path it serves as the "at least one match" test. I thought about dropping `managementObject` and using only the list. That would mean rewriting the old branch, and I would rather leave the default path as it stands.

The new branch runs when there is a match and `killAllMatches` is set. Each match is handled in its own try/catch. This matters more here than in the single-kill path. With several targets, one of them exiting between the WMI query and `GetProcessById` is more likely. An ArgumentException there must not skip the rest. If it went to the outer catch, the log would say "process was not killed" even though earlier kills worked and later ones never ran. The per-process catch logs the exception in the file's usual style: `AddException`, then a message with the inner message and stack trace. It adds the process id so the reader can tell which one failed.

After the loop I log a count line, "N of M matching processes were killed", and set `flag = killed > 0`. So the closing "process was killed" / "process was not killed" line keeps a meaning close to today's: at least one target died. The count line and the per-id lines give the detail. Counting success as "all killed" would look stricter, but then one process that exited on its own would turn a good cleanup into "was not killed", and the process is gone either way.

Example one: two processes have the command line `"C:\T\a.exe" -r`, with ids 100 and 200 in that list order. The job is `process_file` and props has no "kill_all". Today and after the change, only 200 is killed and the log says "process was killed". Process 100 still holds a.exe, so the file delete logs an exception. With "kill_all": true in the same job, the log shows "killed process with id: 100", "killed process with id: 200", "2 of 2 matching processes were killed" and "process was killed", and the file delete has no live holder to trip on.

Example two: same setup with "kill_all": true, but process 100 exits just after the WMI query. `GetProcessById(100)` throws. The log shows an exception for id 100, then "killed process with id: 200", "1 of 2 matching processes were killed" and "process was killed". In the old single-kill path a throw like this reaches the outer catch and reports the kill as failed. That path is unchanged when the option is off.

Edge cases: when no process matches, `managementObject` is null and both kill branches are skipped. The log says "cannot find process by command line" exactly as before, whatever the option. An empty or null command line still skips the loop through `PknQur8RUW`. A failed WMI query still leaves an empty list. If reading `ProcessId` itself throws inside the new loop, `processId` stays null and the message just shows an empty id, which string concatenation handles. Nothing here touches the job's return value: `flag` in `RunAsync` is still always true when props exist, and its comment stays accurate.

Comments that the change makes incomplete need updating. The class header says "the process whose command line matches is killed". It now names the "kill_all" case. The loop comment about the last match now mentions the exception and the `matches` list. The new field gets a summary in the same form as the one on `log`.

A test should pin down four things. Without "kill_all", or with "kill_all": "no", exactly one process dies when two share a command line, and it is the later one in list order. With "kill_all": true, both die and the count line reads "2 of 2". When one of the targets exits between the query and the kill, the other is still killed and the closing line is "process was killed". No match still produces "cannot find process by command line" and "process was not killed". A test should also run two jobs in a row on one runner instance, first with the option and then without, and check that the second job falls back to the single kill.

@@ -1,7 +1,8 @@
 /*
  * Runs one cleanup job on a Windows host. The job's "job_type" prefix picks which steps run, and
  * its "props" object supplies the command line, file path, scheduled task, autorun path, registry
- * value or service to act on. The process whose command line matches is killed through WMI, and
+ * value or service to act on. The process whose command line matches is killed through WMI (or
+ * every such process when props "kill_all" is true), and
  * the persistence item is removed through a one-off PowerShell script that reports how many items
  * are still found afterwards. Each helper writes its own outcome to the shared log and catches its
  * own exceptions, so a failed step never stops the steps after it.
@@ -27,6 +28,13 @@
 		private EndPointDataCollector.Log log;
 
 		/// <summary>
+		/// Set from props "kill_all" in each RunAsync call that has props. When true,
+		/// KillProcessByCommandLine kills every process whose command line matches instead of
+		/// only the last one found.
+		/// </summary>
+		private bool killAllMatches;
+
+		/// <summary>
 		/// Entry point for the job framework: passes the job and the logger built by JobLog on to
 		/// RunAsync; configPath is not used.
 		/// </summary>
@@ -51,6 +59,11 @@
 				// Nothing changes this flag, so every job that has props returns true whatever the
 				// steps logged; callers must read the log to learn the outcome.
 				bool flag = true;
+				// "kill_all" is optional; anything other than a true value, including a missing
+				// key, keeps the single-process kill.
+				string killAllText = VOloiNQB417ASNohEMo.trqQlHo4b9(props, "kill_all");
+				bool killAll;
+				this.killAllMatches = bool.TryParse(killAllText, out killAll) && killAll;
 				string jobType = VOloiNQB417ASNohEMo.trqQlHo4b9(job, "job_type");
 				// Branches test the prefix, and a "_file" suffix adds a file delete, so "process"
 				// kills only while "process_file" also removes the binary. The process is killed
@@ -158,11 +171,13 @@
 					list = list ?? new List<ManagementObject>();
 				}
 				ManagementObject managementObject = null;
+				List<ManagementObject> matches = new List<ManagementObject>();
 				string text = commandLine;
 				if (!text.PknQur8RUW())
 				{
 					// The loop has no break, so when several processes share the command line, the
-					// last one in the list is the one killed.
+					// last one in the list is the one killed, unless killAllMatches is set. Every
+					// match is also collected in list order for that case.
 					foreach (ManagementObject process in list)
 					{
 						string text2 = null;
@@ -181,11 +196,46 @@
 							if (text2 == text.Replace("\"", "").ToLower().Trim())
 							{
 								managementObject = process;
+								matches.Add(process);
 							}
 						}
 					}
 				}
-				if (managementObject != null)
+				if (managementObject != null && this.killAllMatches)
+				{
+					// Each match is killed on its own, so a process that exited after the query
+					// is logged and skipped without stopping the others. The kill counts as done
+					// when at least one match was killed.
+					int killed = 0;
+					foreach (ManagementObject match in matches)
+					{
+						string processId = null;
+						try
+						{
+							processId = match.WlrQcuZhuQ("ProcessId");
+							Process.GetProcessById(int.Parse(processId))?.Kill();
+							killed++;
+							this.log.Add("killed process with id: " + processId);
+						}
+						catch (Exception ex3)
+						{
+							this.log.AddException(ex3);
+							this.log.Add(string.Concat(new string[]
+							{
+								"error killing process with id ",
+								processId,
+								": ",
+								ex3.Message,
+								(ex3.InnerException != null) ? ("\n\tinner message: " + ex3.InnerException.Message) : "",
+								"\n\tstack trace: ",
+								ex3.StackTrace
+							}));
+						}
+					}
+					this.log.Add(killed + " of " + matches.Count + " matching processes were killed");
+					flag = killed > 0;
+				}
+				else if (managementObject != null)
 				{
 					// If the process exited after the query, GetProcessById throws. The outer
 					// catch logs it, and the kill is reported as failed.
